The store's description-wrapping test feeds in one long description whose three lines come out at 24, 26 and 25 characters. None of them comes near the 27-character limit, so an off-by-one in the wrapping would go unnoticed. One example is counting a word without its trailing space. The test should pin both sides of the limit and keep the existing case.

The test sets character 2's `m_Description` to a single long sentence and reloads the characters tab. It selects item 2 and compares `Desc`, which joins the three description lines with bars, against "Run the campaign in the |finest hat that money can |buy, and then wear it on ". The summary states the rule: words fill lines of at most 27 characters, each word keeping its trailing space, and words past the third line are dropped. The example only shows words that miss the limit by a wide margin. "finest " would take the first line from 24 to 31, "buy, " would take the second from 26 to 31, and "every " would take the third from 25 to 31. The same output appears whether the limit is checked with less-than or less-than-or-equal, and whether or not the trailing space is counted.

I want two more descriptions that land exactly on the boundary, each checked the same way.

The first is "Run the campaign in the up and down every single long dusty road of the nation all year round". With the space counted and a limit of at most 27, "up " closes the first line at exactly 27 and "long " closes the second at exactly 27. The expected text is "Run the campaign in the up |and down every single long |dusty road of the nation ". A wrapper using strictly-less-than would push "up" down and fail.

The second is "Run the campaign in the big tent and take every vote from coast to coast all the way home". Here "big" would bring the first line to 27 without its space but 28 with it, so it must open the second line. The expected text is "Run the campaign in the |big tent and take every |vote from coast to coast ". A wrapper that ignores the trailing space would keep "big" on the first line and fail. Both new descriptions overflow three lines, so the last word on the third line is never the final word. Its trailing space follows the same rule as the original case and does not depend on how the end of the text is handled.

I could copy the method twice as separate facts, but setup, reload and selection are identical every time. Only the description and the expected text vary, so an xUnit theory with `InlineData` fits better and the three cases read side by side. `Start(1, "Characters")` runs at the top of each case and resets the scene, so one case's description mutation probably does not leak into the next. The store is rebuilt on load.

The method keeps its name and its first case, so nothing existing is loosened. The summary gains a sentence saying the trailing space counts toward the 27. A short comment above each data row gives the line lengths that case exercises, so a failing row says which boundary broke.

@@ -429,15 +429,23 @@
 	/// <summary>
 	/// Gives character 2 a long description and reloads the tab, so words fill lines of at most 27
 	/// characters, each keeping its trailing space, and the words after the third line are dropped.
-	/// </summary>
-	[Fact]
-	public void Store_DescriptionWrapsOverThreeLinesOfAtMost27AndDropsTheRest()
+	/// The trailing space counts toward the 27: a word that ends a line at exactly 27 stays on it,
+	/// while one that reaches 27 only without its space moves to the next line.
+	/// </summary>
+	[Theory]
+	// Lines of 24, 26 and 25 characters, well inside the limit.
+	[InlineData("Run the campaign in the finest hat that money can buy, and then wear it on every stage of the long trail", "Run the campaign in the |finest hat that money can |buy, and then wear it on ")]
+	// "up " and "long " close the first two lines at exactly 27 and stay on them.
+	[InlineData("Run the campaign in the up and down every single long dusty road of the nation all year round", "Run the campaign in the up |and down every single long |dusty road of the nation ")]
+	// "big" would end the first line at 27 without its space but 28 with it, so it opens the second.
+	[InlineData("Run the campaign in the big tent and take every vote from coast to coast all the way home", "Run the campaign in the |big tent and take every |vote from coast to coast ")]
+	public void Store_DescriptionWrapsOverThreeLinesOfAtMost27AndDropsTheRest(string description, string expected)
 	{
 		Start(1, "Characters");
-		S.m_CharacterButton.m_Objects[2].m_Description = "Run the campaign in the finest hat that money can buy, and then wear it on every stage of the long trail";
+		S.m_CharacterButton.m_Objects[2].m_Description = description;
 		Tap("TabAccessories"); Tap("TabCharacters");
 		Select(2);
-		Assert.Equal("Run the campaign in the |finest hat that money can |buy, and then wear it on ", Desc);
+		Assert.Equal(expected, Desc);
 		Assert.Empty(Host.Exceptions);
 	}
 }
